A row in the bound grid refreshes on screen when one of its eleven flags is set, but not when Sort, Row, ID, KontoName, Konto or Aktiv is set. Those values can go stale in a bound view without any sign. The class also stores its state in three different ways, which makes it easy to add a property that silently does not notify.

Make every public property of the row announce its own change and hold its state in the same way. Names, types, starting values and the existing flag notifications must stay as they are.

MibelixRechte implements INotifyPropertyChanged, and that interface is a promise to whatever binds to it: when a value on this object changes, the object says so. At present the promise is only partly kept. The flag setters store the value and call OnChanged with their own name, while Sort, Row, ID, KontoName, Konto and Aktiv are auto-properties that store and stay silent. The comments even say that changing the identifying values after binding does not refresh a bound view.

The cause is simply the shape of those six declarations. An auto-property has no setter body, so there is nowhere to raise the event. A binding learns about a source change through PropertyChanged, so it keeps showing the old value until something else makes it read again. Nothing throws and nothing looks wrong in code, which makes this kind of gap awkward to track down from the grid side.

There is a second unevenness that feeds the first. The Is flags keep their value in private auto-properties such as _IsSenden, the six plain flags use fields according to the comment on the Is flags, and the silent values have no explicit backing at all. Someone who adds a property has three patterns to copy from, and one of them gives a property that never notifies. I want one pattern: a private field with the underscore name, a getter that returns it, and a setter that stores and then calls OnChanged.

Take Aktiv on a row that is already bound. It starts false. Setting it to true under the present declaration stores true and raises nothing, so a bound cell still shows false. With a field and a notifying setter, the same assignment stores true and raises PropertyChanged once with the name "Aktiv", and the cell reads the new value. KontoName behaves the same way: going from null to some account name is silent today and will raise one event named "KontoName".

The grid code fills rows with assignments such as rec.Sort = 2, rec.Konto = "Alle Konten" and rec.Row = row++. These keep compiling and reading back the same values, because the public names, types and accessors do not move. Filling a fresh row before anything is bound takes the same path that setting a flag on a fresh row takes today, so the identifying values introduce no new situation for OnChanged.

I considered raising the event only when the value really differs, which is a common refinement. The comment on the flags states that they notify even when the new value equals the old one, and the grid may lean on that. It writes, for example, rec.IsSaldo = rec.Sichtbar & bCheck, which can easily assign false over false; the event that follows may be what brings a control back in line with the row. Dropping it would be a behaviour change nobody asks for. So the flags stay as they are, and the six other properties follow the same rule: one event per assignment.

I also considered one shared helper that takes the field by reference, stores and notifies. The private auto-properties behind the Is flags would stand in the way, since a property cannot be passed by ref, but they are turning into fields anyway. The stronger objection is that every flag setter would have to be rewritten for no visible gain. The setters in the file are short and already readable, so repeating their form for six more properties is the smaller and more predictable step.

Starting values need care. Integer auto-properties begin at 0, string ones at null and boolean ones at false, and the new fields must begin at exactly those values. I write the initialisers out, as a reader can then see the default without thinking about it. In particular the two strings stay null and do not become empty strings, because a caller may tell the two apart. For the Is flags, a field named _IsSenden replaces a private property of the same name, so the getter and setter around it need no change.

One limit deserves a plain remark. Announcing a new Sort value lets a cell bound to Sort show it, but it does not in itself move the row: a sorted collection view normally reorders when it is refreshed or when live sorting is switched on. I put that into the comment on the identifying values, so nobody reads the notification as a promise of reordering.

What a caller could notice is that the event fires more often. A handler that reacts to PropertyChanged without looking at the name will now also run for the six properties that were silent. If such a handler itself assigns Sort or Row on the same object, it would trigger itself again. I do not expect that in the grid, where the class is most likely only a binding source, but it is worth a quick check for direct subscriptions before this goes in.

The comments have to follow the code. The header says that the identifying values and Aktiv raise no notification, the summary above Sort repeats it, the one above the Is flags describes the private auto-properties, and the one above Aktiv points back to the values at the top. All four become false and need new wording. The summary above the six plain flags remains true and can stay.

A test should subscribe to a new instance, set each of the six properties once, and expect exactly one event each, carrying the name of the property that was set. That catches the likeliest slip in this style, a wrong name string copied from a neighbour. It should also read the defaults of a new row, 0 for the numbers, null for the two strings and false for Aktiv and the Is flags, and assign false to IsSaldo twice to pin down that two events still come out.

@@ -1,7 +1,7 @@
 /*
- * Holds one account row of boolean flags for a bound grid. Each of the eleven flag properties
- * raises PropertyChanged with its own name whenever it is set. The identifying values and Aktiv
- * are plain auto-properties and raise no notification.
+ * Holds one account row of identifying values and boolean flags for a bound grid. Every public
+ * property keeps its value in a private field and raises PropertyChanged with its own name
+ * whenever it is set, even when the new value equals the old one.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +11,39 @@
     public class MibelixRechte : INotifyPropertyChanged
     {
         /// <summary>
-        /// Sort, Row, ID, KontoName and Konto raise no event, so changing them after binding does
-        /// not refresh a bound view.
+        /// Sort, Row, ID, KontoName and Konto notify like the flags, so a bound view shows a new
+        /// value. A new Sort value does not by itself make a sorted view reorder its rows.
         /// </summary>
-        public int Sort { get; set; }
-        public int Row { get; set; }
-        public int ID { get; set; }
-        public string KontoName { get; set; }
-        public string Konto { get; set; }
+        int _Sort = 0;
+        public int Sort
+        {
+            get { return this._Sort; }
+            set { this._Sort = value; OnChanged("Sort"); }
+        }
+        int _Row = 0;
+        public int Row
+        {
+            get { return this._Row; }
+            set { this._Row = value; OnChanged("Row"); }
+        }
+        int _ID = 0;
+        public int ID
+        {
+            get { return this._ID; }
+            set { this._ID = value; OnChanged("ID"); }
+        }
+        string _KontoName = null;
+        public string KontoName
+        {
+            get { return this._KontoName; }
+            set { this._KontoName = value; OnChanged("KontoName"); }
+        }
+        string _Konto = null;
+        public string Konto
+        {
+            get { return this._Konto; }
+            set { this._Konto = value; OnChanged("Konto"); }
+        }
         /// <summary>
         /// Each flag setter stores the value and then notifies, even when the new value equals the
         /// old one; these six flags start false.
@@ -60,43 +85,47 @@
             set { this._Umsatz = value; OnChanged("Umsatz"); }
         }
         /// <summary>
-        /// The Is flags keep their value in private auto-properties instead of fields, and they
-        /// also default to false.
+        /// The Is flags follow the same pattern as the flags above and also start false.
         /// </summary>
-        bool _IsSenden { get; set; }
+        bool _IsSenden = false;
         public bool IsSenden
         {
             get {return this._IsSenden ; }
             set { this._IsSenden = value; OnChanged("IsSenden"); }
         }
-        bool _IsBuchen { get; set; }
+        bool _IsBuchen = false;
         public bool IsBuchen
         {
             get { return this._IsBuchen; }
             set { this._IsBuchen = value; OnChanged("IsBuchen"); }
         }
-        bool _IsSaldo { get; set; }
+        bool _IsSaldo = false;
         public bool IsSaldo 
         {
             get { return this._IsSaldo; }
             set { this._IsSaldo = value; OnChanged("IsSaldo"); }
         }
-        bool _IsUmsatz { get; set; }
+        bool _IsUmsatz = false;
         public bool IsUmsatz 
         {
             get { return this._IsUmsatz; }
             set { this._IsUmsatz = value; OnChanged("IsUmsatz"); }
         }
-        bool _IsAbrufen { get; set; }
+        bool _IsAbrufen = false;
         public bool IsAbrufen 
         {
             get { return this._IsAbrufen; }
             set { this._IsAbrufen = value; OnChanged("IsAbrufen"); }
         }
         /// <summary>
-        /// Aktiv raises no change event, like the values at the top.
+        /// Aktiv starts false and notifies on every set, like the other properties.
         /// </summary>
-        public bool Aktiv { get; set; }
+        bool _Aktiv = false;
+        public bool Aktiv
+        {
+            get { return this._Aktiv; }
+            set { this._Aktiv = value; OnChanged("Aktiv"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnChanged(String prop)
